The picture properties dialog lets you type an image file and pick a size mode, but nothing in it shows the result. The only way to see what a mode does to a picture is to apply it to the real control, and Cancel cannot take that back. The Appearance tab should show a preview of the chosen image, in the chosen mode and at the entered width and height, before anything is applied. Missing or unreadable files should say that no image is available, without interrupting the user. The image file must not stay locked.

The dialog works on pending values. As its header says, UnLoad writes the fields back to the control only after IsValid passes on OK or Apply, and Cancel writes nothing, although changes already applied stay on the control. That is a sound model for a name or a description, which can be judged by reading them. It is a poor one for a size mode, whose whole meaning is visual.

The fields show the gap. The image is a plain TextBox and the mode is the ComboBox called style, filled in the constructor with every PictureBoxSizeMode value. Say the control is 200 by 100 and the file is a 400 by 300 picture. Today, moving the list from Normal to StretchImage changes one word on the screen. To learn that Normal crops the picture and StretchImage squashes it, the user has to apply, and from then on Cancel no longer gets the old state back.

I want a preview that reads the fields and never touches pictureBox. A tempting shortcut is to push the mode into the real control as the list changes and restore it on Cancel, but that breaks the promise that Cancel writes nothing, and it needs a saved copy of every property involved. A separate PictureBox inside the dialog has neither problem, and since it is the framework's own control it draws each mode by the framework's own rules.

The preview has to use the entered width and height, not whatever room the tab has. StretchImage and Zoom depend on the shape of the box, so a preview squeezed into a fixed area would mislead. I therefore put the PictureBox in a scrolling Panel of 240 by 200 and give it the real size. In the example, Normal shows the top left 200 by 100 of the picture, StretchImage shows all of it flattened into the same box, and AutoSize grows the box to 400 by 300, which the panel scrolls over. The panel gets a darker background so that the edges of a small box remain visible.

Next is when to refresh. The mode sits on the Appearance tab, so its SelectedIndexChanged event is the right moment to redo the layout. The file name and the size are edited on other tabs. Listening to TextChanged on the image box would try to open a file at every keystroke, most of them half-typed paths. Reading those fields each time the Appearance tab is selected is enough, because the preview can only be seen there, and it also picks up a file that has been altered on disk in the meantime.

Loading needs care because Image.FromFile keeps the file open for as long as the image lives. The dialog could then stop the user from overwriting the very picture being prepared. I copy the source into a new Bitmap and dispose the source at once, so the file is held only during the load. The price is that an animated GIF shows as a still frame, which is acceptable for judging a size mode.

Failures should be quiet. A blank box or a wrong path fails File.Exists and gives no image. A text file renamed to .png gets past that check and then makes Image.FromFile throw, and GDI+ reports an unknown format as OutOfMemoryException, which makes a narrow catch list awkward to get right. Here a broad catch is justified: the only consequence is an empty preview, and the label above it changes from "Preview" to "Preview (image not available)". A message box each time the tab is opened would be a nuisance, and I do not want the preview to become a new validation rule.

A relative path is the case I am less sure about. File.Exists and Image.FromFile resolve it against the current directory, while the control probably has its own way of turning ImageFile into a file. If the two differ, the preview says the image is not available although the page can draw it. That is why the wording speaks of availability and does not call the name wrong. How the control resolves such names still has to be checked.

The size boxes can hold anything while the user is typing. With a width of "12.5", int.TryParse fails and the preview simply keeps its last size; refusing that text remains the job of IsValid. A width of "-5" does parse, so I clamp it to 0 for the preview alone. The text in the box is left as it stands, and what OK or Apply does with it does not change.

AutoSize needs one exception. In that mode the PictureBox takes its size from the image, so assigning the entered width and height would fight with it. I set the mode first and then assign the size only for the other modes. Going from AutoSize back to Normal therefore returns the box to the entered 200 by 100 and does not leave it at 400 by 300.

The bitmap has an owner to think of as well, because a PictureBox does not dispose the Image it is given. A small helper swaps the image and disposes the previous one, and Dispose calls it with null. That covers both repeated visits to the tab and the end of the dialog. ExPictureBox already disposes the dialog after using it, so the last bitmap goes away promptly and does not wait for the finalizer.

As for where the controls are built, the section generated by the Windows Forms designer carries a warning against changing it in the code editor. The constructor already does its own work after InitializeComponent, when it fills the style list, so a BuildPreview call after that loop follows the same pattern. The event handlers are attached there too. OnLoad selects the current mode in the list, which raises the style event, and by then the preview exists and SelectedItem holds a PictureBoxSizeMode, so the cast is the same one that UnLoad relies on.

Callers see no difference in how the dialog is used. The constructor still takes a PagePictureBox and an ExApplication, and the forms tests create it with a fresh PagePictureBox, so construction must not open files or need a selected mode. It does neither: the file is only read when the Appearance tab is selected. The header comment deserves a sentence on the preview, since it describes how the dialog moves values around.

A test should pin down that selecting the Appearance tab with a readable file gives the preview an image, that a missing file and a non-image file both leave it empty with the second label text and no exception, and that the file can be deleted while the dialog is still open. It should also check that a change of mode reaches the preview while pictureBox.SizeMode keeps its old value until OK or Apply. The switch from AutoSize to Normal and the "12.5" width are worth one case each.

@@ -4,6 +4,7 @@
  * and UnLoad writes them back to the same object. OK and Apply both run IsValid first, so UnLoad
  * only converts layout text that parses as an int. A failed check on OK clears DialogResult so the
  * form stays open. Cancel writes nothing, but any changes already applied stay on the control.
+ * The Appearance tab previews the image from the field values alone and never touches the control.
  */
 #region Using directives
 
@@ -29,6 +30,8 @@
 		private const string sInvalidCaption = "Invalid Button Property";
 		private const string sIllegalName = "Please provide a Name for the control that does not contain any spaces.";
 		private const string sIllegalLayout = "Please provide whole numbers for the X, Y, Width and Height of the control.";
+		private const string sPreview = "Preview";
+		private const string sPreviewMissing = "Preview (image not available)";
 
 		/// <summary>
 		/// The object passed to the constructor, read by OnLoad and written by UnLoad.
@@ -65,6 +68,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.ComboBox style;
+		private System.Windows.Forms.Label previewLabel;
+		private System.Windows.Forms.PictureBox preview;
 		private System.Windows.Forms.Button btnTextVarSelect;
 		private System.Windows.Forms.TextBox image;
 		private System.Windows.Forms.Label label1;
@@ -83,12 +88,17 @@
 			foreach ( PictureBoxSizeMode mode in Enum.GetValues ( typeof ( PictureBoxSizeMode ) ) )
 				style.Items.Add ( mode );
 
+			BuildPreview();
+
 		}
 
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			// A PictureBox does not dispose its Image, so the preview's bitmap is released here.
+			if( disposing )
+				SetPreviewImage(null);
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -149,6 +159,44 @@
 			// The cast relies on a selection; style is a DropDownList and OnLoad selected the
 			// current mode, so the item is a PictureBoxSizeMode.
 			pictureBox.SizeMode = (PictureBoxSizeMode) style.SelectedItem;
+
+		}
+
+		/// <summary>
+		/// Adds the image preview to the Appearance tab, to the right of the style list.
+		/// </summary>
+		private void BuildPreview() {
+
+			previewLabel = new System.Windows.Forms.Label();
+			previewLabel.Location = new Point(168, 8);
+			previewLabel.Name = "previewLabel";
+			previewLabel.Size = new Size(240, 16);
+			previewLabel.Text = sPreview;
+			previewLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+
+			preview = new System.Windows.Forms.PictureBox();
+			preview.BackColor = System.Drawing.SystemColors.Control;
+			preview.Location = new Point(0, 0);
+			preview.Name = "preview";
+
+			// The preview has the real size of the control, so the panel scrolls when it does not
+			// fit. The darker background shows where a small control ends.
+			System.Windows.Forms.Panel previewPanel = new System.Windows.Forms.Panel();
+			previewPanel.AutoScroll = true;
+			previewPanel.BackColor = System.Drawing.SystemColors.ControlDark;
+			previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			previewPanel.Location = new Point(168, 24);
+			previewPanel.Name = "previewPanel";
+			previewPanel.Size = new Size(240, 200);
+			previewPanel.Controls.Add(preview);
+			helpProvider.SetHelpString(previewPanel, "Shows the image in the selected style, at the width and height given on the Layout tab.");
+			helpProvider.SetShowHelp(previewPanel, true);
+
+			tabAppearance.Controls.Add(previewLabel);
+			tabAppearance.Controls.Add(previewPanel);
+
+			style.SelectedIndexChanged += new System.EventHandler(OnSizeModeSelected);
+			tabControl.SelectedIndexChanged += new System.EventHandler(OnTabSelected);
 
 		}
 
@@ -634,6 +682,57 @@
 
 		}
 
+		private void OnSizeModeSelected(object sender, System.EventArgs e) {
+			UpdatePreviewLayout();
+		}
+
+		private void OnTabSelected(object sender, System.EventArgs e) {
+			// The file name and size are edited on the other tabs, so it is enough to read them
+			// each time the Appearance tab comes into view.
+			if (tabControl.SelectedTab == tabAppearance) {
+				SetPreviewImage(LoadPreviewImage(image.Text));
+				previewLabel.Text = (preview.Image != null) ? sPreview : sPreviewMissing;
+				UpdatePreviewLayout();
+			}
+		}
+
+		private void UpdatePreviewLayout() {
+			PictureBoxSizeMode mode = (PictureBoxSizeMode) style.SelectedItem;
+			preview.SizeMode = mode;
+			// With AutoSize the image decides the size. Text that is not a whole number leaves the
+			// preview at its last size; IsValid reports it on OK or Apply.
+			int w, h;
+			if (mode != PictureBoxSizeMode.AutoSize &&
+				int.TryParse(width.Text, out w) && int.TryParse(height.Text, out h)) {
+				preview.Size = new Size(Math.Max(w, 0), Math.Max(h, 0));
+			}
+		}
+
+		private void SetPreviewImage(Image picture) {
+			Image previous = preview.Image;
+			preview.Image = picture;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a copy of the image in the file, or null if there is none that can be read.
+		/// </summary>
+		private static Image LoadPreviewImage(string file) {
+			if (!File.Exists(file))
+				return null;
+			try {
+				// Image.FromFile locks the file until the image is disposed, so only a copy is kept.
+				using (Image source = Image.FromFile(file)) {
+					return new Bitmap(source);
+				}
+			} catch (Exception) {
+				// GDI+ reports an unknown format as OutOfMemoryException, among others. Whatever
+				// the cause, the only effect is an empty preview.
+				return null;
+			}
+		}
+
 		private void OnEditPictureTrigger(object sender, System.EventArgs e) {
 			// Opens the editor at once rather than through UnLoad, so IsValid does not gate it.
 			this.pictureBox.TriggerVariable.OnEditor();
